The swipe component repeats the same small jobs several times over. The choice between scaled and unscaled frame time is written out twice, once for the press countdown and once for scaling the deltas. The position fields are reset by hand in two places, the deltas are zeroed in three, and the X and Y tracking steps mirror each other line for line. Any fix to one copy can easily miss the others. The logic should be consolidated so each rule appears once, with no change to the values the component reports in any frame.

Today `SetIsOn(false)` zeroes all four mouse position fields and both deltas by hand. `Update` then repeats parts of that. A press writes the current mouse position into both the current and previous fields for X and Y. A release zeroes `dy` and `dx`, and the off branch at the bottom zeroes them again. The `isUnscaledDeltaTime` flag is tested twice in one `Update`: once to pick which frame time to subtract from `pressTimeLeft`, and again to pick which frame time scales `dx` and `dy`. Each test has a full if/else with the same two alternatives. The tracking step is also written twice, once for X and once for Y, as three lines each of shifting current into previous, reading the new position and subtracting.

None of this is wrong, but the copies invite drift. If someone changes how frame time is chosen, they have to remember both branches. If a new piece of motion state is added, they have to remember every reset site.

For the frame time I add a private read-only property, `FrameDeltaTime`. It returns `Time.unscaledDeltaTime` when `isUnscaledDeltaTime` is set and `Time.deltaTime` otherwise. `Update` reads it once into a local `dt` at the top of the on branch and uses that local both for the countdown and for the scaling. Unity keeps both frame times constant for the whole frame, and nothing inside `Update` touches `isUnscaledDeltaTime`. So one read gives exactly the same numbers the two separate branches gave. I prefer this to merging the two if/else blocks into one, because the countdown and the scaling sit at different depths in the branch structure. The countdown runs only when `pressTimeLeft` is not negative, while the scaling always runs. A shared value keeps that structure intact.

For the resets I add two helpers. `ClearDeltas` zeroes `dx` and `dy`. `AnchorAt(x, y)` writes x into both X position fields and y into both Y position fields. `SetIsOn(false)` becomes `AnchorAt(0, 0)` plus `ClearDeltas()`, which leaves the same six zeros as before. The press branch becomes `ClearDeltas()` plus `AnchorAt` with the current mouse position, read once into a `Vector3`. The release branch and the off branch each become `ClearDeltas()`.

There is one difference to check here. The press branch used to zero only `dy`, not `dx`, and `ClearDeltas` zeroes both. It is safe because a press sets `pressTimeLeft` to 1000 and `tracking` to true in the same frame. The `pressTimeLeft < 0` test then fails, the else branch runs, and `tracking` makes it assign a fresh `dx` before anything reads it. So the extra zero is always overwritten within the frame and nobody can observe it. I treat that as tidying the asymmetry, not as a behaviour change.

For the tracking step I add a static `Advance(ref prev, ref curr, now)`. It moves `curr` into `prev`, stores `now` in `curr` and returns `curr - prev`. That is the same subtraction on the same operands as today, so the float results are bit-identical. `dx` and `dy` each become one call, fed from a single `Input.mousePosition` read. I keep the previous-position fields even though they now only hold the last reading. They are part of the component's state and other code may inspect them through reflection or debugging, so removing them is out of scope.

Take an example where the left button goes down at (100, 200) and the mouse is at (120, 190) on the next frame, with a frame time of 0.02. On the press frame, old and new code both anchor current and previous at (100, 200). Tracking then reads (100, 200) again, so the raw deltas are 0 and the scaled ones are 0. On the next frame, `Advance` moves 100 into `mousePrevX`, stores 120 and returns 20. Y gives 190 − 200 = −10. Scaling by `dt` gives 0.4 and −0.2. That is the 20 × 0.02 and −10 × 0.02 the component is already expected to produce, and the old branches gave the same.

On a release frame, old and new code both set `isOn` to false and clear the deltas. Tracking still overwrites them with that frame's movement, and the scaling still applies. So the release frame still reports its own motion, and the existing comment about that stays true. On the following frame the off branch calls `ClearDeltas()`, and both values read 0 exactly as before.

The edge cases stay the same. When `pressTimeLeft` has run below zero, the countdown is skipped and `tracking` goes false. The deltas then carry whatever they held, multiplied by `dt`, the same as with the old per-branch multiplication. In unscaled mode with a time scale of 0, `dt` is the unscaled frame time, as the old first branch chose. The scaling comment's worked example, 20 px at 0.016 s giving 0.32, is still accurate. It only needs to move out of the branch it used to sit in. The comment on the 1000-second limit still describes the countdown correctly.

Tests should pin down the points the consolidation could disturb. The first delta after a press must be zero. A steady move must scale by the chosen frame time in both modes. The release frame must report movement and the next frame must report zero. `SetIsOn(false)` must report zero on the next `Update`. Since every value is produced by the same arithmetic as before, the existing expectations should hold unchanged.

@@ -22,36 +22,54 @@
 
         public bool isOn = true;
 
+        private float FrameDeltaTime {
+            get { return isUnscaledDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+        }
+
+        private void ClearDeltas() {
+            dx = 0;
+            dy = 0;
+        }
+
+        private void AnchorAt(float x, float y) {
+            mouseCurrX = x;
+            mousePrevX = x;
+            mouseCurrY = y;
+            mousePrevY = y;
+        }
+
+        // Moves the current reading into the previous slot, stores the new reading and returns the
+        // movement between them.
+        private static float Advance(ref float prev, ref float curr, float now) {
+            prev = curr;
+            curr = now;
+            return curr - prev;
+        }
+
         public void SetIsOn(bool b) {
             isOn = b;
             if (!isOn) {
-                mouseCurrX = 0;
-                mousePrevX = 0;
-                mouseCurrY = 0;
-                mousePrevY = 0;
-                dy = 0;
-                dx = 0;
+                AnchorAt(0, 0);
+                ClearDeltas();
             }
         }
         void Update() {
             if (isOn) {
+                float dt = FrameDeltaTime;
                 if (Input.GetMouseButtonDown(0)) {
                     // Tracking lasts at most 1000 seconds of held time before the countdown below
                     // goes negative and stops it.
                     pressTimeLeft = 1000;
                     tracking = true;
-                    dy = 0;
-                    mouseCurrX = Input.mousePosition.x;
-                    mousePrevX = mouseCurrX;
-                    mouseCurrY = Input.mousePosition.y;
-                    mousePrevY = mouseCurrY;
+                    ClearDeltas();
+                    Vector3 pressed = Input.mousePosition;
+                    AnchorAt(pressed.x, pressed.y);
                 }
                 if (Input.GetMouseButtonUp(0)) {
                     // The rest of this block still runs this frame, so the release frame can still
                     // report that frame's movement; zero follows from the next frame.
                     isOn = false;
-                    dy = 0;
-                    dx = 0;
+                    ClearDeltas();
                 }
 
                 if (pressTimeLeft < 0) {
@@ -59,35 +77,20 @@
                     tracking = false;
                 }
                 else {
-                    if (isUnscaledDeltaTime) {
-                        pressTimeLeft -= Time.unscaledDeltaTime;
-                    }
-                    else {
-                        pressTimeLeft -= Time.deltaTime;
-                    }
+                    pressTimeLeft -= dt;
                     if (tracking) {
-                        mousePrevX = mouseCurrX;
-                        mouseCurrX = Input.mousePosition.x;
-                        dx = mouseCurrX - mousePrevX;
-                        mousePrevY = mouseCurrY;
-                        mouseCurrY = Input.mousePosition.y;
-                        dy = mouseCurrY - mousePrevY;
+                        Vector3 mouse = Input.mousePosition;
+                        dx = Advance(ref mousePrevX, ref mouseCurrX, mouse.x);
+                        dy = Advance(ref mousePrevY, ref mouseCurrY, mouse.y);
                     }
                 }
-                if (isUnscaledDeltaTime) {
-                    // Turns pixels per frame into a time-scaled amount, e.g. a 20 px move at 0.016
-                    // s becomes 0.32.
-                    dx = dx * Time.unscaledDeltaTime;
-                    dy = dy * Time.unscaledDeltaTime;
-                }
-                else {
-                    dx = dx * Time.deltaTime;
-                    dy = dy * Time.deltaTime;
-                }
+                // Turns pixels per frame into a time-scaled amount, e.g. a 20 px move at 0.016 s
+                // becomes 0.32.
+                dx = dx * dt;
+                dy = dy * dt;
             }
             else {
-                dx = 0;
-                dy = 0;
+                ClearDeltas();
             }
         }
     }
